The simulator actions come in Start and Stop pairs, but the only thing tying a Start to its Stop is a comment about even and odd numbers. Code that begins a simulator movement and must end it later has to hard-code the pairing or do sums on the enum value. I want the action type itself to answer two questions: whether an action is a simulator Start, and which Stop action ends it. Anything that is not a simulator Start should give None. Existing names and numbers must stay as they are.

The enum gives every simulator control two members, one that starts the movement and one that stops it. SimUpSpeedStart is 100 and SimUpSpeedStop is 101, and the same pattern runs on to SimElevationDownStart at 110 and SimElevationDownStop at 111. The relation between the two halves of a pair lives only in the member names and in a summary comment saying that even numbers start and odd numbers stop. Code cannot ask for it.

That matters because a Start action is only half of an operation. Whoever triggers one needs the right Stop later, probably when a button or key is released. Today the choice is between writing out the pairs again at the point of use and casting to int, adding one and casting back. The first spreads the same knowledge over several places. The second compiles for any member at all, so a mistake in the range check goes unnoticed.

The boundary shows how easily the second choice goes wrong. For SimElevationDownStart, 110 plus one is 111, which is SimElevationDownStop and correct. For Default, 112 is even as well, and plus one it is 113, which is RateDecrement. A caller that tests only for an even number from 100 upwards would therefore take Default for a Start and send a rate decrement as its stop. The header already warns that casting by number shifts the meaning between this enum and E_MomentaryEvent, so I do not want to add another rule that depends on the numbers.

I therefore put the pairing next to the enum as extension methods in the same namespace, since a C# enum cannot hold methods of its own. GetSimulatorStop is a switch that names each of the six Start members and returns its Stop by name. I considered the shorter version, a range and parity test followed by adding one, and rejected it: it would be compact, but a later pair given other numbers would silently break it. With names, the compiler checks that each member exists, and the pairing can be read straight off. IsSimulatorStart is defined through GetSimulatorStop, so there is one table and the two answers cannot disagree.

For everything that is not a simulator Start the result is None. I prefer that to an exception, because callers will hold arbitrary configured actions and most of those need no stop. It also suits existing code: input fields such as COMInput1Up begin as Nothing and TopHatDownInputUp begins as NoAction, and both names are aliases of None, so an unassigned input yields None without special treatment. A Stop member yields None too, since nothing ends a stop, and so does a number with no member behind it.

With the new methods, SimUpSpeedStart gives SimUpSpeedStop and counts as a Start. SimUpSpeedStop gives None and does not count. Default gives None and does not count, where the arithmetic would have produced RateDecrement. No enum member changes its name or value, so code that assigns or compares these actions keeps its meaning, and any stored numbers still map to the same members.

The weak spot of a named table is that someone can add a pair to the enum and forget the table, in which case the new Start would quietly report None. I cover that with a sentence in the summary above the simulator members that points to GetSimulatorStop, and with a short summary on Default that marks where the paired actions end. The header also gets a line saying where the pairing can be found. It still has to be checked that no other type in this namespace already uses the name of the extension class.

A test should pin all six pairs by name, and check that each of the six Stop members gives None and is not a Start. It should include Default, because it is the even value directly after the pairs, and None together with its two aliases. A useful guard is to walk all enum names that begin with Sim and end with Start and require the member with the matching Stop name as the result; that would catch a pair added without its case.

@@ -2,7 +2,8 @@
  * Numbers the actions a momentary event can trigger: 0 to 25 for the direct actions, then 100 to
  * 154 for the simulator start and stop pairs and further inputs. Unlike E_MomentaryEvent, None is
  * 0 here and the shared names are offset by one; Increment is 1 here but 0 there, so casting one
- * enum to the other by number shifts the meaning.
+ * enum to the other by number shifts the meaning. The extension class after the enum pairs each
+ * simulator start with its stop, so callers need no arithmetic on the numbers.
  */
 using Fentenor.Languages;
 
@@ -38,7 +39,8 @@
         FalconFlow_TrimDown = 25,
         /// <summary>
         /// Each simulator control splits into a Start and a Stop action from 100 to 111, with the
-        /// even numbers starting and the odd numbers stopping.
+        /// even numbers starting and the odd numbers stopping. A new pair also needs its case in
+        /// <see cref="E_MomentaryEventActionExtensions.GetSimulatorStop"/>.
         /// </summary>
         SimUpSpeedStart = 100,
         SimUpSpeedStop = 101,
@@ -52,6 +54,9 @@
         SimElevationUpStop = 109,
         SimElevationDownStart = 110,
         SimElevationDownStop = 111,
+        /// <summary>
+        /// The simulator pairs end at 111; this even number is not a Start action.
+        /// </summary>
         Default = 112,
         RateDecrement = 113,
         BoomInc = 114,
@@ -106,4 +111,43 @@
         NoAction = None
     }
 
+    /// <summary>
+    /// Pairs the simulator Start actions with the Stop actions that end them.
+    /// </summary>
+    public static class E_MomentaryEventActionExtensions
+    {
+        /// <summary>
+        /// Returns the Stop action that ends the given simulator Start action, or None when the
+        /// action is not a simulator Start.
+        /// </summary>
+        public static E_MomentaryEventAction GetSimulatorStop(this E_MomentaryEventAction action)
+        {
+            switch (action)
+            {
+                case E_MomentaryEventAction.SimUpSpeedStart:
+                    return E_MomentaryEventAction.SimUpSpeedStop;
+                case E_MomentaryEventAction.SimDownSpeedStart:
+                    return E_MomentaryEventAction.SimDownSpeedStop;
+                case E_MomentaryEventAction.SimTurnLeftStart:
+                    return E_MomentaryEventAction.SimTurnLeftStop;
+                case E_MomentaryEventAction.SimTurnRightStart:
+                    return E_MomentaryEventAction.SimTurnRightStop;
+                case E_MomentaryEventAction.SimElevationUpStart:
+                    return E_MomentaryEventAction.SimElevationUpStop;
+                case E_MomentaryEventAction.SimElevationDownStart:
+                    return E_MomentaryEventAction.SimElevationDownStop;
+                default:
+                    return E_MomentaryEventAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action starts a simulator movement that a Stop action has to end.
+        /// </summary>
+        public static bool IsSimulatorStart(this E_MomentaryEventAction action)
+        {
+            return action.GetSimulatorStop() != E_MomentaryEventAction.None;
+        }
+    }
+
 }
